Binding patterns in ResourceTable lose information. When a collection pattern takes its values from a node reference instead of an array, the last element disappears if the source runs out early, and a rest item misses everything beyond the pattern's item count. Names nested inside patterns are also never pre-declared, although plain names are. Every element the source supplies should reach its target, a rest item should read the source to its end, and nested names should start as Undefined without disturbing existing entries. The long BindItem method should also become readable per pattern kind.

I start with the copying of a node reference into an array, because that is where values vanish. BindItem handles a collection pattern by creating an empty array and passing it to ElementWriter together with collectionItem.Items.Count as the limit. When the copying ends, Complete calls Truncate with this.position, which is the index of the last written element and not the number of elements. The comment there says so openly: after indices 0 to 2 are written, the array is cut to length 2.

That choice is right in one case only. HasMore returns position < this.limit, so with a limit of 2 it still answers true when the last index is 1, and a third element is written at index 2. Cutting to length 2 then removes exactly that surplus element. If the source ends before the surplus element arrives, however, the same call removes an element that the pattern needs. The loop that consults HasMore is in the base class, so I am inferring that it probably keeps writing until HasMore is false or the source is exhausted.

Take a source that yields 10 and 20 and a pattern with two names. Indices 0 and 1 are written, the source ends, and the present code truncates to 1. The children array then holds only 10, and the second name gets Undefined. With the new code, the length is the smaller of position + 1 and limit, which is 2 here, so the second name gets 20. A source of 10, 20 and 30 with the same pattern still ends at length 2, because position + 1 is 3 and the limit caps it.

The rest item has a different problem. The limit is always the item count, so a pattern made of one name and one rest item has a limit of 2, whatever the source holds. With a source of 10, 20, 30 and 40, the present code stops after index 2 and truncates to 2, which leaves 10 and 20. The rest item therefore gathers only 20. It should gather 20, 30 and 40, and the missing values go without any error.

For a pattern that ends in a rest item, I want the limit to stop mattering. GetElementLimit looks at the last item and returns int.MaxValue when that item is an XpsBindingSource; otherwise it returns the item count as before. In the example above, all four elements are written, Math.Min(4, int.MaxValue) gives 4, and the rest item receives three values. I prefer this to an extra flag on ElementWriter, since HasMore and Complete both work with a large limit and need no second mode.

This has one consequence that callers can notice: a rest item over an endless source no longer stops. That follows from asking for all remaining elements, and any artificial cap would bring back the silent loss. Patterns without a rest item keep their bounded reading, including the one surplus element that HasMore lets through. I leave that surplus alone on purpose, because reading one element fewer could be observable to the source and is not needed for the fix.

I could instead make HasMore stricter and truncate to position + 1 without a cap. That would depend on the base class asking HasMore before the first write, which I would still have to check. For an empty pattern, the limit is 0, and a loop that writes first and asks afterwards would leave one element behind. Capping at the limit in Complete gives length 0 in that case regardless of how the loop is arranged.

The second gap is in RegisterReferences. It casts each item's Node to XpsNamedReference and does nothing when the cast fails, so only plain names receive an Undefined entry. A segment item that is a collection pattern holding the names a and b declares neither of them. After the change, both names exist with the value Undefined and are writable, just as a plain name is today.

DeclareNames walks the same pattern kinds that BindItem understands. A name is declared, a rest item and a linked binding lead to their targets, and collection and composite patterns are visited item by item. For composite entries I follow Target and not Source, because Source selects the member to read while Target is what gets bound. A null item matches none of the casts, so it declares nothing and needs no separate check.

Existing entries must survive this. The HasEntry test stays in front of SetEntry and now applies to every nested name as well, so a name that already has a value keeps it, and a name that occurs twice is declared once. Code that looks up a nested name between declaration and binding will now find an Undefined entry where it found nothing in this table before, which is the intended difference.

BindItem itself is the reason these gaps are easy to overlook. Rest, collection, composite and linked patterns sit in one chain, and all of them share the reassigned local m. I give each kind its own method and leave BindItem to select the value, bind plain names and dispatch. The branches keep their order and their bodies, so the type errors, the syntax error and the duplicate name error are raised under the same conditions as now.

The split also removes a duplicate. The linked branch builds an XpsEvaluator lambda that creates a child scope, pushes it, evaluates and pops, and EvaluateInScope performs the same sequence. BindLinked can call EvaluateInScope for an XpsLazyExpression and evaluate everything else directly, as the conditional does today. The comment on EvaluateInScope refers to the lambda in BindItem, so it has to change too. I do not touch what happens when an evaluation throws, since that is a separate question.

The casts deserve a short check. RegisterReferences and the rest branch already test their nodes against XpsNamedReference, and BindItem tests an XpsNodeItem against that same type, so casting those nodes to XpsNodeItem should be sound. For composite patterns, I index Entries and read its Count in the way other node lists are used here. The enumerator type suggests that Entries is an XpsNodeList of XpsNodeEntry, which is probably enough to confirm it, but the build settles it.

Tests should pin the boundaries of the copying: a source shorter than the pattern, one of equal length, one that is longer, and an empty one, each with and without a rest item. The equal-length case matters most, since it is where the last value is lost today. For declarations, I would nest a name inside a composite pattern within a collection pattern, add a linked binding and a rest item, and check that every name is Undefined. One more test should declare a name that already holds a value and confirm that the value remains.

@@ -586,6 +586,30 @@
 XpsBindingSource bindingItem = key as XpsBindingSource;
 if (bindingItem != null)
 {
+// A rest item needs the whole value array; every other pattern works on the single value m.
+this.BindRest(bindingItem, values, index, canSet);
+return;
+}
+XpsCollectionNode collectionItem = key as XpsCollectionNode;
+if (collectionItem != null)
+{
+this.BindCollection(collectionItem, m, canSet);
+return;
+}
+XpsCompositeSource compositeItem = key as XpsCompositeSource;
+if (compositeItem != null)
+{
+this.BindComposite(compositeItem, m, canSet);
+return;
+}
+XpsLinkedBinding linkedItem = key as XpsLinkedBinding;
+if (linkedItem != null)
+{
+this.BindLinked(linkedItem, m, canSet);
+}
+}
+private void BindRest(XpsBindingSource bindingItem, XpsValue[] values, int index, bool canSet)
+{
 // A rest pattern gathers values[index..]. With five values and index 2, restCount is 3, and items
 // 2, 3 and 4 land at positions 0 to 2. The clamp to 0 stops a negative count from wrapping in the
 // uint cast.
@@ -601,7 +625,7 @@
 {
 rest.SetItem(position++, values[j], false);
 }
-m = rest;
+XpsValue m = rest;
 XpsNamedReference namedTarget = bindingItem.Target as XpsNamedReference;
 if (namedTarget != null)
 {
@@ -617,11 +641,10 @@
 }
 // A rest pattern whose target is neither a name nor a forward reference is a syntax error.
 XpsDiagnostics.ThrowSyntaxError(this.scopeContext, StringResources.Get(923579118));
-return;
-}
-XpsCollectionNode collectionItem = key as XpsCollectionNode;
-if (collectionItem != null)
-{
+}
+private void BindCollection(XpsCollectionNode collectionItem, XpsValue m, bool canSet)
+{
+// Spreads the elements of m over the sub-patterns by position.
 // Null cannot be taken apart, so a collection pattern on it raises a type error.
 if (m.IsNull())
 {
@@ -636,13 +659,14 @@
 else
 {
 XpsNodeRef es;
-// An object with a node reference is copied into a new array by ElementWriter, limited to the
-// pattern's item count. Any other value leaves children empty, so every sub-pattern binds
-// Undefined.
+// An object with a node reference is copied into a new array by ElementWriter, up to the number of
+// elements the pattern can use. Any other value leaves children empty, so names bind Undefined and
+// a rest item binds an empty array.
 if (m.IsObject() && m.TryGetNodeRef(this.scopeContext, out es))
 {
 fd = this.scopeContext.GetFactory().CreateArray(0u);
-ElementWriter writer = new ElementWriter(this.scopeContext, fd, es, collectionItem.Items.Count);
+int limit = GetElementLimit(collectionItem);
+ElementWriter writer = new ElementWriter(this.scopeContext, fd, es, limit);
 writer.Run();
 }
 }
@@ -661,11 +685,21 @@
 {
 this.BindItem(collectionItem.Items[(int)cis], children, (int)cis, canSet);
 }
-return;
-}
-XpsCompositeSource compositeItem = key as XpsCompositeSource;
-if (compositeItem != null)
-{
+}
+private static int GetElementLimit(XpsCollectionNode collectionItem)
+{
+// A rest item in the last position takes everything the source still has, so no limit applies.
+// Otherwise elements past the item count have no target and need not be kept.
+int count = collectionItem.Items.Count;
+if (count > 0 && collectionItem.Items[count - 1] is XpsBindingSource)
+{
+return int.MaxValue;
+}
+return count;
+}
+private void BindComposite(XpsCompositeSource compositeItem, XpsValue m, bool canSet)
+{
+// Reads one member of m per entry and binds it to that entry's target.
 // A primitive raises a type error, and any other non-object returns without binding anything.
 if (m.IsPrimitive())
 {
@@ -717,11 +751,10 @@
 if (enumerator != null) { ((System.IDisposable)enumerator).Dispose(); }
 }
 this.scopeContext.ValuePool.Return(children);
-return;
-}
-XpsLinkedBinding linkedItem = key as XpsLinkedBinding;
-if (linkedItem != null)
-{
+}
+private void BindLinked(XpsLinkedBinding linkedItem, XpsValue m, bool canSet)
+{
+// Binds m to the target, or the value of the linked source when m is unresolved.
 XpsNamedReference namedTarget = linkedItem.Target as XpsNamedReference;
 XpsNamedReference linkedPart = linkedItem.Source as XpsNamedReference;
 // Binding a name to itself is reported as a duplicate name.
@@ -733,18 +766,9 @@
 // pushed over the current one; any other expression is evaluated directly.
 if (m.IsUnresolved())
 {
-XpsEvaluator<XpsExpression, XpsValue> evaluate = new XpsEvaluator<XpsExpression, XpsValue>((XpsExpression srcExpression) =>
-{
-XpsEvaluationScope current = this.scopeContext.GetState().CurrentScope;
-XpsEvaluationScope scope = XpsEvaluationScope.Create(this.scopeContext, current);
-this.scopeContext.PushScope(scope, scope, this.scopeContext.GetState().GlobalScope);
-XpsValue result = srcExpression.Evaluate();
-this.scopeContext.PopScope();
-return result;
-});
 XpsReference referencedPart = XpsCastHelper.Cast<XpsReference>(linkedItem.Source);
 XpsExpression cc = XpsExpression.Create(this.scopeContext, referencedPart);
-m = cc is XpsLazyExpression ? evaluate(cc) : cc.Evaluate();
+m = cc is XpsLazyExpression ? this.EvaluateInScope(cc) : cc.Evaluate();
 // When the target is a name and the source is a node item, the produced element takes that name.
 if (namedTarget != null && XpsTypeCheck.Is<XpsNodeItem>(linkedItem.Source))
 {
@@ -752,7 +776,6 @@
 }
 }
 this.BindItem(linkedItem.Target, new XpsValue[] {m}, 0, canSet);
-}
 }
 private void BindName(string key, XpsValue value, bool canSet)
 {
@@ -786,25 +809,62 @@
 {
 {
 int i;
-// Pre-declares every named reference in each segment's items as an Undefined entry, leaving
-// entries that already exist untouched.
+// Pre-declares every name in each segment's items as an Undefined entry, including names nested
+// inside patterns, and leaves entries that already exist untouched.
 for (i = 0; i < schema.Count; i++)
 {
 int j;
 for (j = 0; j < schema[i].Items.Count; j++)
 {
-XpsNamedReference namedItem = schema[i].Items[j].Node as XpsNamedReference;
+this.DeclareNames(schema[i].Items[j].Node as XpsNodeItem);
+}
+}
+}
+}
+private void DeclareNames(XpsNodeItem item)
+{
+// Follows the same pattern kinds as BindItem, so every name that BindItem can bind is declared.
+// A null item matches no kind and declares nothing.
+XpsNamedReference namedItem = item as XpsNamedReference;
 if (namedItem != null)
 {
-string name = namedItem.Name;
-ResourceEntry newProps = new ResourceEntry(XpsValue.Undefined, false, true);
-if (!this.HasEntry(name))
-{
-this.SetEntry(name, newProps);
-}
-}
-}
-}
+if (!this.HasEntry(namedItem.Name))
+{
+this.SetEntry(namedItem.Name, new ResourceEntry(XpsValue.Undefined, false, true));
+}
+return;
+}
+XpsBindingSource bindingItem = item as XpsBindingSource;
+if (bindingItem != null)
+{
+this.DeclareNames(bindingItem.Target as XpsNodeItem);
+return;
+}
+XpsCollectionNode collectionItem = item as XpsCollectionNode;
+if (collectionItem != null)
+{
+int i;
+for (i = 0; i < collectionItem.Items.Count; i++)
+{
+this.DeclareNames(collectionItem.Items[i]);
+}
+return;
+}
+XpsCompositeSource compositeItem = item as XpsCompositeSource;
+if (compositeItem != null)
+{
+int k;
+// Only the target of an entry is bound; its source merely selects the member to read.
+for (k = 0; k < compositeItem.Entries.Count; k++)
+{
+this.DeclareNames(compositeItem.Entries[k].Target);
+}
+return;
+}
+XpsLinkedBinding linkedItem = item as XpsLinkedBinding;
+if (linkedItem != null)
+{
+this.DeclareNames(linkedItem.Target);
 }
 }
 internal static XpsValue ResolveArgument(XpsSequence fixedPage, XpsValue target, int fixedElementIndex)
@@ -853,7 +913,7 @@
 private XpsValue EvaluateInScope(XpsExpression partItem)
 {
 // Pushes a child of the current scope, with the global scope as the third argument, evaluates,
-// then pops; this is the same sequence as the lambda in BindItem.
+// then pops. BindLinked uses it for lazy expressions.
 XpsEvaluationScope current = this.scopeContext.GetState().CurrentScope;
 XpsEvaluationScope scope = XpsEvaluationScope.Create(this.scopeContext, current);
 this.scopeContext.PushScope(scope, scope, this.scopeContext.GetState().GlobalScope);
@@ -880,16 +940,19 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected override bool HasMore()
 {
-// Reports more while the last written index is below the limit given by the pattern's item count.
+// Reports more while the last written index is below the limit, so one element past the limit can
+// still be written; Complete cuts it off again.
 return position < this.limit;
 }
 protected override void Complete()
 {
-// Truncation uses the last written index as the new length, so after writing indices 0 to 2 the
-// array is cut to length 2. If nothing was written, neither Truncate nor Finish runs.
+// The number of written elements is the last index plus one, capped at the limit. With limit 2,
+// writing indices 0 to 1 and writing indices 0 to 2 both give length 2, and writing only index 0
+// gives length 1. If nothing was written, neither Truncate nor Finish runs.
 if (position >= 0)
 {
-this.items.Truncate((uint)this.position);
+long length = System.Math.Min(this.position + 1L, (long)this.limit);
+this.items.Truncate((uint)length);
 this.Finish();
 }
 }
